On Azure, switching to another database reconnects with the new name as the initial catalog. If that database cannot be opened, for example because it does not exist, the connection is left closed and still points at the bad name. Every later query then fails the same way. A failed switch should still report its error but leave the connection working on the database it was using before.

For Azure, ChangeDatabase works by calling Disconnect, storing the requested name in Parameters.CurrentDB and calling Connect. Connect opens a new SqlConnection whose Initial Catalog is that name. The old name is overwritten before anything is known about the new one. If Open fails, for instance with error 4060 for a database that does not exist, the exception leaves ChangeDatabase with the connection already dropped and CurrentDB still holding the bad name. The object cannot recover from that. The next query goes through prepareConnection, which sees the connection is not open and calls Connect. That uses the same bad Initial Catalog and fails again.

Take a connection on "shop" and a call to ChangeDatabase("nosuchdb"). Today the caller gets a SqlException with number 4060, and that part is expected behaviour worth keeping. Afterwards CurrentDB is "nosuchdb", and a following ExecuteQuery also throws 4060. After the fix the caller still gets 4060, but CurrentDB is back to "shop" and a new connection is open on "shop", so the following query succeeds.

My approach is to remember the previous CurrentDB before overwriting it. If Connect throws, I put the old name back, call Connect once more, and rethrow the original exception with a bare throw so the error number and stack stay intact. If that reconnect also fails, I swallow its exception. The caller should see why the requested switch failed, not a secondary failure. The connection is then no worse off than it is today.

I could instead check that the database exists before disconnecting, with a query against sysdatabases. That costs an extra round trip on every switch, and it still does not cover a database that exists but refuses the login. Restoring after a failure handles every reason Open can fail. If the previous name is null or empty, the reconnect simply uses the server's default catalog, which is what the object used before.

getAzureDBList depends on this. Its comment says the switch to master sits outside the try, so a failed move to master gets no restore. Once ChangeDatabase restores on failure, that comment is wrong. I will move the switch inside the try so the Azure path matches the non-Azure one. After a failed switch, ChangeDatabase has already reconnected to the previous database. The finally block then calls ChangeDatabase(currentDb), which normally returns early because Connection.Database already matches. The summary on ChangeDatabase also needs a sentence about the restore.

A test should call ChangeDatabase("nosuchdb") on an Azure connection sitting on "shop". It should still expect SqlException 4060, then check that Connection.Database is "shop" and that a simple query still runs.

@@ -71,11 +71,11 @@
         {
 
             String currentDb = Parameters.CurrentDB;
-            // Unlike the non-Azure path, this switch is outside the try. If moving to master
-            // fails, no restore is attempted.
-            ChangeDatabase("master");
             try
             {
+                // If moving to master fails, ChangeDatabase has already reconnected to the
+                // previous database, so the restore in finally normally returns early.
+                ChangeDatabase("master");
                 string query = @"SELECT name FROM master.dbo.sysdatabases";
                 DataTable dbTable = ExecuteQuery(query);
                 string[] arrDBs = new string[dbTable.Rows.Count];
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// A no-op when the open connection is already on Database. On Azure the switch is done by
-        /// reconnecting with the new CurrentDB as Initial Catalog.
+        /// reconnecting with the new CurrentDB as Initial Catalog. If that reconnect fails, the
+        /// previous CurrentDB is restored and reconnected before the original error is rethrown.
         /// </summary>
         public override void ChangeDatabase(string Database)
         {
@@ -102,9 +103,28 @@
                 return;
             if (IsAzure)
             {
+                string previousDb = Parameters.CurrentDB;
                 Disconnect();
                 Parameters.CurrentDB = Database;
-                Connect();
+                try
+                {
+                    Connect();
+                }
+                catch
+                {
+                    // Without this the connection stays closed on a catalog it cannot open, and
+                    // every later Connect fails the same way.
+                    Parameters.CurrentDB = previousDb;
+                    try
+                    {
+                        Connect();
+                    }
+                    catch
+                    {
+                        // The caller needs the reason the requested switch failed, not this one.
+                    }
+                    throw;
+                }
                 return;
             }
             base.ChangeDatabase(Database);
